The VIP package view spells out the link between package ids and display slots twice: once when filling the slots and again when closing the unused ones, with the closing branches repeating the same calls in growing stacks. Changing the package line-up means touching many lines that must agree. The steps that take the view down are also written out twice, and the order callback carries an empty success branch. Please simplify this so each rule is stated once. What users see must stay exactly the same, including which slots are filled or closed.

The package callback does two jobs with the same knowledge. While it walks the returned list it compares each id with "5", "4", "3" and "2" and sends the item to slot 3, 2, 1 or 0 of _packageList. Afterwards it looks for the same four ids in the joined string str and closes a number of leading slots. The relation between an id and its slot is therefore written as eight literals in two chains that run in opposite directions.

The closing chain is the more awkward half. The branch for "3" closes slot 0, the one for "4" closes slots 0 and 1, the one for "5" closes three, and the final else closes all four. Every one of the five branches ends by setting _table.repositionNow to true. Underneath there is one rule: close slots from the front until reaching one whose id arrived, then reposition. A reader has to compare all five branches to discover that, and a slip in any of them would be easy to miss.

My approach is to state the id order once, as a private static readonly string array holding "2", "3", "4", "5", where the index is the slot. Filling becomes an Array.IndexOf lookup followed by a single InfoSet call when the result is zero or more. Closing becomes a short loop over the same array that stops at the first id contained in str. The reposition assignment then stands once after the loop, since every present branch performs it anyway.

Take a response with ids "3", "4" and "5". Today the items go to slots 1, 2 and 3, str is "345", the test for "2" fails, the test for "3" succeeds, and only slot 0 closes. With the array, the lookups return 1, 2 and 3, so the same slots are filled. The loop sees that "2" is missing and closes slot 0, then finds "3" and stops. The table is repositioned once in both versions.

An empty response is the other end. str has nothing in it, so none of the four tests succeeds and the final else closes slots 0 to 3 in that order. The loop likewise never meets its stopping condition, runs through all four indexes in ascending order, and ends because the array is exhausted. The order of the Close calls is the same, which matters if Close has any side effect beyond hiding the slot.

A gap in the middle needs care. With ids "2" and "5", slots 0 and 3 are filled, str is "25", and the first branch closes nothing, so slots 1 and 2 stay open without fresh data. It is tempting to close every slot whose id is absent, which would be even simpler to write. That changes what the user sees, though, and whether such a response ever occurs is something I would have to check. The loop stops at the first hit, so this case behaves as it does now.

I also considered dropping the joined string and remembering the lowest slot that was filled. It reads better, but it is not quite equivalent. If an id "12" arrived together with "3", str would be "123", which contains "2", so today no slot closes even though slot 0 was not filled. Tracking exact matches would close slot 0 instead. Such ids are probably not in use, but a tidy-up is the wrong place to decide that, so the Contains test on str stays.

The lookup itself keeps the present matching. Array.IndexOf compares whole strings by value, just as the equality tests do, and returns -1 for anything outside the four ids, so an unknown id fills no slot. The System namespace it needs is already imported by the file. The array stays private, because nothing outside the view has a reason to depend on it, and static, because the order is the same for every instance.

The second repetition is the teardown. _OnBack shows the service view and then deletes VIPPackageView from Ipad_ViewManager and removes it from Ipad_MyView.instance. The success branch of _OnPaySuccess opens My_BuySuccess and then makes the same two calls. These calls belong together, since doing only one would probably leave a stale entry behind. A small private method, _RemoveView, gives the pair one home, and each caller still shows its next view first, so the order of operations is unchanged.

The last piece is the callback passed to CreatePayOrder. It tests kv.Key, does nothing when it is true, and resets _isPay in the else. Turning the condition round leaves one branch that says what happens: a failed order creation releases the flag. On success the flag stays set until _OnPaySuccess clears it, exactly as today. I would not clear it in both cases, because that would allow a second order while the first is still pending.

Nothing public moves. Ipad_BuyServiceView calls SetOrderType through the static instance, and that method keeps its name, parameter and effect. The serialized lists and labels keep their names as well, so the scene or prefab that fills them should not need any attention. The array is static and private, so Unity does not serialize it or offer it in the inspector, and no asset can override the order by accident.

A test should pin the slot outcome for a handful of id lists: all four ids, "3" to "5", "5" alone, the gap of "2" and "5", and an empty list, checking both which slots receive an item and which are closed. The "12" with "3" case deserves a check too, as it records why the string test was kept. For the flag, a failed order creation should allow another attempt, while a successful one should still block it until the payment callback arrives.

@@ -38,6 +38,10 @@
     [SerializeField]
     private GameObject _goPay;
     private bool _isPay = false;
+    /// <summary>
+    /// Package ids in slot order: the id at index i belongs to _packageList[i].
+    /// </summary>
+    private static readonly string[] _packageIds = { "2", "3", "4", "5" };
     private void Awake()
     {
         instance = this;
@@ -67,6 +71,14 @@
     private void _OnBack(GameObject g)
     {
         Ipad_ViewManager.Show(Ipad_ViewName.BuyServiceView, 1.0f);
+        _RemoveView();
+    }
+
+    /// <summary>
+    /// Takes this view out of both the view manager and the parent's child list.
+    /// </summary>
+    private void _RemoveView()
+    {
         Ipad_ViewManager.Delete(Ipad_ViewName.VIPPackageView);
         Ipad_MyView.instance.RemoveChildView(Ipad_ViewName.VIPPackageView);
     }
@@ -89,56 +101,20 @@
                 // arrived.
                 str += list[i].id;
                 // Ids "2" to "5" fill slots 0 to 3 of _packageList; any other id is only logged.
-                if (list[i].id == "5")
+                int slot = Array.IndexOf(_packageIds, list[i].id);
+                if (slot >= 0)
                 {
-                    _packageList[3].InfoSet(list[i]);
+                    _packageList[slot].InfoSet(list[i]);
                 }
-                else if (list[i].id == "4")
-                {
-                    _packageList[2].InfoSet(list[i]);
-                }
-                else if (list[i].id == "3")
-                {
-                    _packageList[1].InfoSet(list[i]);
-                }
-                else if (list[i].id == "2")
-                {
-                    _packageList[0].InfoSet(list[i]);
-                }
-            }
-            // The first of "2", "3", "4", "5" found in the joined ids decides how many leading
-            // slots close. Ids 3, 4 and 5 give "345", so only slot 0 closes; if none is found, all
-            // four close. Every branch repositions the table so the remaining slots close up.
-            if (str.Contains("2"))
-            {
-                _table.repositionNow = true;
-            }
-            else if (str.Contains("3"))
-            {
-                _packageList[0].Close();
-                _table.repositionNow = true;
-            }
-            else if (str.Contains("4"))
-            {
-                _packageList[0].Close();
-                _packageList[1].Close();
-                _table.repositionNow = true;
-            }
-            else if (str.Contains("5"))
-            {
-                _packageList[0].Close();
-                _packageList[1].Close();
-                _packageList[2].Close();
-                _table.repositionNow = true;
-            }
-            else
-            {
-                _packageList[0].Close();
-                _packageList[1].Close();
-                _packageList[2].Close();
-                _packageList[3].Close();
-                _table.repositionNow = true;
-            }
+            }
+            // Leading slots close until one whose id is found in the joined ids. Ids 3, 4 and 5
+            // give "345", so only slot 0 closes; if none is found, all four close. The table is
+            // then repositioned so the remaining slots close up.
+            for (int i = 0; i < _packageIds.Length && !str.Contains(_packageIds[i]); i++)
+            {
+                _packageList[i].Close();
+            }
+            _table.repositionNow = true;
         }, orderType);
     }
 
@@ -205,11 +181,7 @@
         // from SetOrderType.
         ModelInfo.CreatePayOrder(delegate(KeyValuePair<bool,PayOrderResponseModel> kv)
         {
-            if(kv.Key)
-            {
-                
-            }
-            else
+            if(!kv.Key)
             {
                 _isPay = false;
             }
@@ -225,8 +197,7 @@
             // On success the purchase-success view opens, and this view is removed from both the
             // view manager and the parent's child list.
             ViewManager.ShowVertical(ViewName.My_BuySuccess, 1f);
-            Ipad_ViewManager.Delete(Ipad_ViewName.VIPPackageView);
-            Ipad_MyView.instance.RemoveChildView(Ipad_ViewName.VIPPackageView);
+            _RemoveView();
         }
     }
 
